Two share flags on a post change state quietly. Setting the all-proxies flag wipes any specific proxy options, and clearing the all-employees flag does nothing. Debug output should show when either happens, so a surprising share state can be traced.

The `ShareWithAllProxies` setter replaces `ProxyPublishOptions` with a new one-entry list, either `AllProxies` or `NoProxies`. Whatever the list held before is dropped. The comment admits this, but nothing records it at runtime. The `ShareWithAllEmployees` setter only acts when the value is true. Assigning false while `EmployeePublishOption` is `AllEmployees` leaves the getter still returning true. A page that binds these flags can therefore toggle them and end up with a share state nobody asked for, and there is no trace of why.

I want diagnostics at exactly those two points, and no behaviour change. The file uses no logging library, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. I write the full name rather than adding an import. Debug output is compiled out of release builds, which suits a read model that is set constantly during binding.

For proxies, swapping `AllProxies` for `NoProxies` is the intended effect of the flag, so logging it would only be noise. I log only the entries that are neither of those two, because those are what gets lost without anyone noticing. The setter now picks the single replacement value first and then assigns the same one-entry list as before. A null list logs nothing. For employees, I log only when false arrives while the option is `AllEmployees`, since that is the case where the getter contradicts the assignment. False on a post that is not shared with all employees is a harmless no-op and stays silent. I update the comment to say the ignored false is now reported.

Example: with `EmployeePublishOption` at `AllEmployees`, setting `ShareWithAllEmployees = false` leaves the getter true both before and after. Now it also writes a debug line naming the post `Id`. With `ProxyPublishOptions` holding `[NoProxies, AllProxies]`, setting the flag to true yields `[AllProxies]` and logs nothing, the same list as today. A list holding some other proxy option would have that option named in the debug line. A test should confirm the resulting lists and getter values are identical to today's for true, false and a null starting list.

@@ -72,11 +72,18 @@
             }
             set
             {
-                // Replaces the whole list with one entry, so any other proxy options are dropped.
-                if (value)
-                    ProxyPublishOptions = new List<ProxyPublishOption>() { ProxyPublishOption.AllProxies };
-                else
-                    ProxyPublishOptions = new List<ProxyPublishOption>() { ProxyPublishOption.NoProxies };
+                // Replaces the whole list with one entry, so any other proxy options are dropped;
+                // dropped options other than AllProxies/NoProxies are reported to debug output.
+                var replacement = value ? ProxyPublishOption.AllProxies : ProxyPublishOption.NoProxies;
+                if (ProxyPublishOptions != null)
+                {
+                    var dropped = ProxyPublishOptions
+                        .Where(o => o != ProxyPublishOption.AllProxies && o != ProxyPublishOption.NoProxies)
+                        .ToList();
+                    if (dropped.Count > 0)
+                        System.Diagnostics.Debug.WriteLine($"PostDetail {Id}: ShareWithAllProxies = {value} discards proxy publish options {string.Join(", ", dropped)}");
+                }
+                ProxyPublishOptions = new List<ProxyPublishOption>() { replacement };
             }
         }
         public bool ShareWithAllEmployees
@@ -90,9 +97,11 @@
             set
             {
                 // Only true changes state; assigning false leaves EmployeePublishOption as it was,
-                // so ShareWithAllEmployees may still read true.
+                // so ShareWithAllEmployees may still read true. That case is reported to debug output.
                 if (value)
                     EmployeePublishOption = EmployeePublishOption.AllEmployees;
+                else if (EmployeePublishOption == EmployeePublishOption.AllEmployees)
+                    System.Diagnostics.Debug.WriteLine($"PostDetail {Id}: ShareWithAllEmployees = false ignored; EmployeePublishOption stays AllEmployees");
             }
         }
         /// <summary>
